Audio playback is pinned to WaveOut device 0 whenever no preferred output device is set, or when the saved device is no longer present, for example an unplugged USB headset. Device 0 is only whichever device Windows happened to enumerate first. It is not necessarily the user's chosen default output, and it does not change when the user switches outputs in Windows. In both of these cases playback should follow the Windows default output device instead. A preference naming a device that is present must keep working as it does today, and machines with no devices must behave as before.

FindDevice turns the preferred device name into a WaveOut index. It returns null when WaveOut.DeviceCount is 0. Otherwise it walks the devices in index order, compares each ProductName to the requested name exactly, and returns the first index that matches. If nothing matches, it returns 0, and the closing comment says so.

That final fallback treats two different situations the same way. An empty preference, as a fresh setting probably holds, can never match a real product name, so it lands on index 0. A stale preference, such as a headset that was unplugged or renamed by a driver update, also lands on index 0. Index 0 is only enumeration order. It is often the same as the Windows default output, but not always. It also stays fixed when the user changes their default output in Windows, so ATIS audio can come out of a device the user has stopped using.

WaveOut already has a way to say "the current default": device number -1, the wave mapper. NAudio's WaveOutEvent accepts -1 for DeviceNumber, and that is also its own default value. I will add a protected constant, SystemDefaultDevice, set to -1, so that FindDevice can return it without a bare magic number. FindDevice will return it in both cases above. A small helper, IsSystemDefaultRequested, will decide what counts as "nothing chosen". I treat null, empty and whitespace-only names as unset, because a whitespace-only setting can never equal a real product name and means the same thing as empty.

I also considered keeping the index-0 fallback for unknown names and sending only empty names to the mapper. That would keep the surprising behaviour in the case where it matters most: a device has disappeared and the user would expect sound to come from wherever Windows now plays audio. Another option was adding a "System default" entry to GetSoundDevicesAsString. That would change the list the other side of the pipe receives, and probably what the UI shows or stores, so I am leaving that output untouched. A stored device name that matches still resolves to the same index as before.

Here is what callers will see, assuming devices "Speakers" at index 0 and "Headset" at index 1. Today, a preference of "" returns 0 and "USB Headset" returns 0. After the change, both return -1. "Headset" returns 1 before and after. With no devices at all, FindDevice still returns null before any name is looked at, so the no-device path does not change. The empty-name check runs after the DeviceCount check. One subtle difference: previously an empty name could match a device whose ProductName was itself empty. Now an empty name goes to the mapper before the loop runs. I think that is the more sensible reading of an empty setting.

Two things sit outside this class. ConcatAudioPlayer, which the static Play and StopPlaying create, is probably the code that consumes FindDevice's result. I still have to check that it only assigns the value to wavePlayer.DeviceNumber and does not treat it as a non-negative index, for example by passing it to GetCapabilities to log a name or by comparing it against DeviceCount. If it does either, that spot needs to accept -1. AudioPipeManager only passes the preferred name through to Play, so its calls compile and behave as before, apart from which physical device plays.

The closing comment in FindDevice says unknown names fall back to device 0, which will no longer be true. It needs to be rewritten to describe the system-default fallback while keeping the point that null means there are no devices. The comment above the method should also say how empty and stale preferences resolve. The comment in GetSoundDevicesAsString about index order and search order remains accurate.

A test should establish three things when at least one device exists. FindDevice returns -1 for null, "" and "   ". It returns -1 for a name that matches no ProductName. It returns the exact index for a name taken from GetSoundDevicesAsString. With zero devices it still returns null. Since FindDevice and the new helper are protected static, the test would probably go through a small derived test class, or test IsSystemDefaultRequested directly for the string cases, which need no audio hardware.

@@ -19,6 +19,10 @@
         protected int selectedDevice = 0;
         protected WaveOutEvent wavePlayer = null; // wavOut
         protected float currentVolume = 0.0f; // default 0% i.e. low
+
+        // WaveOut device number of the wave mapper, which routes playback to whatever output device
+        // Windows currently uses as its default, and follows it when the user switches outputs.
+        protected const int SystemDefaultDevice = -1;
 
         private static AudioPlayer _instance = null;
 
@@ -84,12 +88,20 @@
 
         protected virtual void InternalStopPlaying() { }
 
-        // finds the audio device (e.g. "Speakers"), from the list of valid ones that the system has
+        // finds the audio device (e.g. "Speakers"), from the list of valid ones that the system has.
+        // An empty preference, or one naming a device that is no longer present, resolves to the
+        // Windows default output device rather than to a fixed WaveOut index.
         protected static int? FindDevice(string deviceName)
         {
             if (WaveOut.DeviceCount == 0)
             {
                 return null;
+            }
+
+            // Nothing chosen yet (e.g. a fresh setting): let Windows decide where the sound goes.
+            if (IsSystemDefaultRequested(deviceName))
+            {
+                return SystemDefaultDevice;
             }
 
             for (int deviceCounter = 0; deviceCounter < WaveOut.DeviceCount; deviceCounter++)
@@ -101,9 +113,16 @@
                 }
             }
 
-            // An unknown device name falls back to device 0; null is returned only when there are
-            // no devices at all.
-            return 0;
+            // An unknown device name (for example an unplugged headset) falls back to the system
+            // default output, which follows the user's current Windows choice; null is returned only
+            // when there are no devices at all.
+            return SystemDefaultDevice;
+        }
+
+        // true when no particular output device has been picked in the settings
+        protected static bool IsSystemDefaultRequested(string deviceName)
+        {
+            return string.IsNullOrWhiteSpace(deviceName);
         }
 
         internal static float SetCurrentVolume(int volume)
